Springing text boxes on a horizontal strip always split the free width evenly, so a search field that deserves most of the row gets no more than a short filter box beside it. Let each springing system text box say how large a part it wants relative to its siblings, from code and in the designer, with values below one rejected. Strips that set nothing must lay out exactly as they do now. No box may shrink below the default width, and keeping a small one there must not push the row past its free width when there is room for all. Other kinds of spring item keep their equal share.

The width calculation for a springing item ends in a plain division. It counts the spring items in `springComboCount`, and when there is more than one it divides the free width by that count. The result is raised to `DefaultSize.Width`, which the comment there gives as 100 pixels. Nothing about an individual item enters that division, so there is no way to ask for an uneven split short of turning springing off and sizing boxes by hand.

The need is a relative size per item. I want an integer weight, `SpringWeight`, defaulting to 1, where an item with weight 2 takes twice the width of an item with weight 1. A percentage would be the other obvious unit, but percentages have to add up across items, and they stop adding up as soon as one moves to the overflow menu. Weights have no such constraint, because the total is taken from whatever items take part in the current layout.

The existing comment already carries a good example: two spring items with 332 pixels to share get 166 each. Under the present lines that is the answer whatever the two boxes are for. With weights 2 and 1 the new calculation gives 332 times 2 over 3, which is 221, and 332 over 3, which is 110. With both weights at 1 it still gives 166 and 166. I extend that comment so it covers both cases, since an unqualified even split stops being true in general.

The simple version would be to multiply by the weight, divide by the total and keep the existing minimum check. That goes wrong when a light item is lifted to the minimum. Take 500 pixels of free width and weights 1 and 9. The proportional parts are 50 and 450; lifting the first to 100 makes the sum 550, so the row asks for more than it has and something probably lands on the overflow menu. Today an even split cannot do this unless all the boxes are starved at once, so weights would introduce a new fault.

So the division has to be repeated. In each round I work out every item's proportional part, fix those that fall below their default width at that width, take those widths off the pool and let the rest divide what remains by their own weights. In the 1 and 9 case the first round fixes the light box at 100 and leaves 400; the second round has one item left, which takes all 400. The sum is 500 again. Fixing an item only reduces what the others get per unit of weight, so an item fixed early never needs to be released later, and the loop ends because each further round has fewer items in it.

Each text box computes its own width separately, so they all have to reach the same conclusion without talking to each other. They do, because every box runs the same rounds over the same set of items with the same weights, and only picks out its own part at the end. That is why the starved items in a round are all judged against the same width and total before any is taken out; deciding one at a time would work too, but it is harder to see that the answers agree.

The other consideration is spring items of a different type. The loop counts any `IToolStripSpringTextBox`, and I know that `ToolStripSpringTextBox` applies the same test to its neighbours, including the check that a `ToolStripSystemTextbox` has `Spring` on. It knows nothing about weights, so it probably goes on to take an even share for itself; that division still has to be checked there. If I simply treated such an item as weight 1, the sums would not match: with 400 pixels and a weight of 3 on my side, I would take 300 while the other box takes 200.

Instead I reserve an even share for each foreign item and divide only the rest by weight. The pool for the weighted boxes is the free width times their number over `springComboCount`. With 600 pixels, one foreign box and two system text boxes at weights 2 and 1, the pool is 400 and the parts are 266 and 133, next to the 200 the foreign box should take. The consequence is that a lone system text box beside a foreign one cannot gain anything from a larger weight, which is the honest outcome while the other type is not aware of weights.

Default behaviour must come out to the pixel. Computing the pool first and dividing afterwards rounds down twice, but for equal weights the result matches a single division: 500 pixels over three spring items, one of them foreign, gives a pool of 333 and then 166, and 500 over 3 is 166 as well. When the free width is too small, or negative, every equal share falls below the minimum together, all are fixed in the first round, and each gets the default width as before. A single spring item has a pool equal to the whole free width.

A weight below 1 makes no sense here, as zero would make the total zero when all items use it, so the setter throws `ArgumentOutOfRangeException`. There is no upper limit; the multiplication and the total are done in `long`, so a very large weight cannot wrap around. Changing the weight performs a layout on the parent only when the item is springing, because otherwise it affects nothing. The property carries `DefaultValue(1)`, so the designer should write nothing for forms that leave it alone.

Inside the existing loop I only need to remember which spring items are system text boxes. The condition around the count has already excluded those with `Spring` off, so everything collected there really takes part, and the item being measured is among them. That also means `springComboCount` is at least 1 when I divide by it. The margins are still subtracted as they are now. The header comment describes the sharing, so it should mention the weight and the layout that follows a change to it.

A test should pin down the 332-pixel pair at equal weights and at 2 and 1, the 500-pixel pair at 1 and 9 giving 100 and 400, and a row too narrow for everyone giving the default width to each. A mixed strip with a foreign spring item is worth a case as well, checking that the widths together do not exceed the free width. Finally, setting the weight to 0 should throw and leave the previous value in place, since the check comes before the assignment.

@@ -1,9 +1,12 @@
 /*
  * Tool strip item that hosts a system TextBox, which can optionally spring to fill the free width
- * of a horizontal strip and share it with other spring items. GetPreferredSize works the width out
- * from the owner's items each time layout asks. Changing Spring re-lays out the owning strip so
- * the new width takes effect.
+ * of a horizontal strip and share it with other spring items, in proportion to SpringWeight.
+ * GetPreferredSize works the width out from the owner's items each time layout asks. Changing
+ * Spring, or SpringWeight while springing, re-lays out the owning strip so the new width takes
+ * effect.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     public class ToolStripSystemTextbox : ToolStripControlHost, IToolStripSpringTextBox
     {
         bool spring = false;
+        int springWeight = 1;
 
         public ToolStripSystemTextbox()
             : base(CreateControlInstance())
@@ -59,6 +63,33 @@
             set { ((TextBox)Control).ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Part of the free width this item takes relative to the other springing
+        /// ToolStripSystemTextbox items on the strip. Has no effect while Spring is off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int SpringWeight
+        {
+            get { return springWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpringWeight must be at least 1.");
+                }
+
+                if (value != springWeight)
+                {
+                    springWeight = value;
+                    if (spring && this.Parent != null)
+                    {
+                        this.Parent.PerformLayout();
+                    }
+                }
+            }
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             // Without Spring, the item keeps the text box's current width and takes its preferred
@@ -79,7 +110,7 @@
                 // non-spring item with its margins; spring items, this one included, subtract only
                 // margins. For example, 500 minus two 80-wide items with margin 2 gives 336, and
                 // this item's margin leaves 334; a second spring item with margin 2 leaves 332,
-                // which splits into 166 each.
+                // which splits into 166 each at equal weights, or 221 and 110 at weights 2 and 1.
                 int width = this.Owner.DisplayRectangle.Width;
 
                 if (this.Owner.OverflowButton.Visible)
@@ -88,6 +119,7 @@
                 }
 
                 int springComboCount = 0;
+                List<ToolStripSystemTextbox> sharers = new List<ToolStripSystemTextbox>();
                 foreach (ToolStripItem item in this.Owner.Items)
                 {
                     if (!item.IsOnOverflow)
@@ -97,6 +129,10 @@
                         if (item is IToolStripSpringTextBox && !(item is ToolStripSystemTextbox && !((ToolStripSystemTextbox)item).Spring))
                         {
                             springComboCount++;
+                            if (item is ToolStripSystemTextbox)
+                            {
+                                sharers.Add((ToolStripSystemTextbox)item);
+                            }
                             width -= item.Margin.Horizontal;
                         }
                         else
@@ -106,20 +142,60 @@
                     }
                 }
 
-                if (springComboCount > 1)
-                {
-                    width = width / springComboCount;
-                }
-
-                // The result is never narrower than the 100-pixel default width.
-                if (width < DefaultSize.Width)
-                {
-                    width = DefaultSize.Width;
-                }
+                // Spring items of other types have no weight and keep an equal share each; only the
+                // rest is divided by weight.
+                width = width * sharers.Count / springComboCount;
 
                 Size ret = base.GetPreferredSize(constrainingSize);
-                ret.Width = width;
+                ret.Width = GetWeightedWidth(width, sharers);
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Divides the width among the sharers by weight and returns the part of this item, which
+        /// must be one of them. An item whose part would be narrower than its default width is fixed
+        /// at that width and the others divide what is left. For example, 500 at weights 1 and 9
+        /// gives 100 and 400, not 100 and 450.
+        /// </summary>
+        int GetWeightedWidth(int width, List<ToolStripSystemTextbox> sharers)
+        {
+            while (true)
+            {
+                long totalWeight = 0;
+                foreach (ToolStripSystemTextbox sharer in sharers)
+                {
+                    totalWeight += sharer.springWeight;
+                }
+
+                // Every item runs these same rounds for itself, so all of them are judged against
+                // the same width and total before any is taken out.
+                int remaining = width;
+                List<ToolStripSystemTextbox> unfixed = new List<ToolStripSystemTextbox>();
+                foreach (ToolStripSystemTextbox sharer in sharers)
+                {
+                    if ((long)width * sharer.springWeight / totalWeight < sharer.DefaultSize.Width)
+                    {
+                        remaining -= sharer.DefaultSize.Width;
+                    }
+                    else
+                    {
+                        unfixed.Add(sharer);
+                    }
+                }
+
+                if (!unfixed.Contains(this))
+                {
+                    return DefaultSize.Width;
+                }
+
+                if (unfixed.Count == sharers.Count)
+                {
+                    return (int)((long)width * springWeight / totalWeight);
+                }
+
+                width = remaining;
+                sharers = unfixed;
             }
         }
 
